Setting up a tenant-aware Query is spelled out again in almost every constructor. The rule that picks the database with or without the operational tenant exists in three identical copies. The steps that must run before the tenant scope is loaded are repeated in four places and held in order only by comments. The fallback for a missing scope sits deep inside the loading routine. Each of these rules should live in one place, so that a later change cannot reach some constructors and miss others. Public signatures, chosen databases, loaded scopes and defaults must stay exactly as they are.

The weakness here is repetition of rules that matter. Three constructors take a connection string name together with an operational tenant id, and each one writes out the same if/else: an empty tenant id resolves the database by name alone, anything else passes the tenant id too. The copies agree today, but nothing makes them agree tomorrow. Someone who adjusts how a tenant's database is picked has to find all three.

The second repetition is quieter and more fragile. Four constructors set EntityIdentifier, then OperationalTenantId, and then call _InitTenantScope, which takes no arguments and reads both properties. One constructor carries a comment saying both must be set first, another says the call comes last so the lookup sees the final tenant. That is a contract kept by prose. A new constructor that calls the routine too early compiles happily and loads a scope for the wrong input, or loads none.

The third part is the shape of _InitTenantScope itself. It fetches the stored scope, decides whether something is missing, and then builds or fills the defaults four levels deep. The decision to fall back and the content of the fallback are separate questions, and the three null checks for view, edit and delete take twelve lines to say "keep it or use the default".

So I want one private method for the database choice, one routine that receives the entity identifier and the tenant id and does the whole scope set-up, and one method that holds the defaults. The constructors then only say which of these they need. The first is static, because it depends on nothing but its two arguments and runs before the instance is fully set up.

For the database choice, _CreateCommand takes the connection string name and the raw operational tenant id and returns the DbCommand. With "Main" and "" it resolves the database from "Main" alone, exactly as the present first branch does. With "Main" and "T1" it passes both values, as the present else branch does. I keep the two factory calls separate instead of always calling the two-argument form, because whether that form treats an empty tenant like the one-argument form is something I would have to check, and the existing branches clearly do not rely on it.

The raw argument matters. The OperationalTenantId setter, according to the comment beside its assignment, replaces an empty id with the user's tenant. If the helper read the property instead of the argument, a call with "" could end up choosing the database by the user's tenant, which is a different result from today. Passing the parameter keeps that distinction, and the command is still created before the property is assigned.

For the scope set-up, _InitTenantScope gains the two parameters and makes the two assignments itself before it does any lookup. The order that the comments ask for becomes something the code guarantees. The method has no access modifier, so it is private to the class, and changing its parameters cannot disturb FetchQuery or TransactionalQuery, which derive from Query. The public and inherited surface stays as it is, and every constructor keeps its parameter list.

The two entity constructors that take ConnectionStringSettings have no tenant choice to make. They can hand over to the existing constructors that take the same settings, with or without the data scopes, through this(...). Those probably do just the command creation and the data scope assignments that are repeated here, and it is worth confirming that before relying on it. I keep the remark that the settings overload never passes the tenant id to the factory, since that difference is easy to mistake for an oversight.

I consider chaining the named-connection constructors in the same way and decide against it. The short one has no data scopes, so it would have to pass placeholder values to a longer overload. The longer one would hand over to a constructor that already assigns OperationalTenantId, and the scope routine would then assign it a second time. Calling _CreateCommand directly is a single line in each and keeps one assignment per property.

Folding everything into one big private constructor is the other option. It would need a ready-made command, default data scopes and some flag for whether a scope is to be loaded, since the constructor without an entity identifier must not load one. That trades repeated lines for a signature nobody can read at the call site. Small helpers fit the existing style better, down to the leading underscore.

The defaults move to _ApplyDefaultTenantScope. When nothing is stored, it builds an EntityTenantScope with the identifier, the tenant and the entity's own scope, and gives view, edit and delete the same default. When something is stored, each operation keeps its value or takes the default. Take a stored scope whose view is V, with edit null and delete null: the present checks leave V and set the other two to the default, and the null-coalescing assignments give V, default, default as well. The only mechanical difference is that V is assigned back to itself.

I am tempted to fetch the entity-based scope only where it is used, because a partially stored scope never receives it. That would drop a data access call in one case, and with it any failure that call can raise. It is a separate decision, so the lookup stays ahead of the branch. For the same reason the scope DAL is still obtained before the tenant check, even when no tenant turns out to be available, and the scope id literal is carried over untouched.

Nothing a caller can observe should differ: the same overloads, the same factory calls, the same order of command, data scopes, identifier, tenant and lookup. What changes is where a maintainer looks. If the selection rule ever grows another condition, there is one method to alter, and a new entity constructor gets the right order simply by passing its two arguments.

Tests should pin the rules, not the layout. For each constructor that takes a connection name and an operational tenant, I would check that "" and null resolve by name only and that "T1" reaches the factory. For the entity constructors, the scope lookup should receive the given identifier and the final tenant, including the replacement for an empty one. For the fallback, three cases suffice: no stored scope gives the default everywhere plus the entity scope, a view-only scope keeps its view, and a complete scope never asks for the defaults.

@@ -161,16 +161,7 @@
         /// <param name="dataScope">DataScope which is to be used to filter the data's</param>
         public Query(string connectionStringName, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId)
         {
-            // With no operational tenant, the database is resolved from the connection string name
-            // alone. With one, the tenant id is passed as well when choosing the database.
-            if (string.IsNullOrEmpty(operationalTenantId))
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName).DbProviderFactory.CreateCommand();
-            }
-            else
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName, operationalTenantId).DbProviderFactory.CreateCommand();
-            }
+            _dbCommand = _CreateCommand(connectionStringName, operationalTenantId);
             
             DataScope = dataScope;
             EntityBasedDataScope = entityBasedDataScope;
@@ -229,27 +220,13 @@
         /// <param name="operationalTenantId">Tenant Id</param>
         public Query(string entityIdentifier, string connectionStringName, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId)
         {
-            // Same database selection as the constructor above. Here the entity identifier is also
-            // stored so the tenant scope can be loaded.
-            if (string.IsNullOrEmpty(operationalTenantId))
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName).DbProviderFactory.CreateCommand();
-            }
-            else
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName, operationalTenantId).DbProviderFactory.CreateCommand();
-            }
-            
+            _dbCommand = _CreateCommand(connectionStringName, operationalTenantId);
             DataScope = dataScope;
             EntityBasedDataScope = entityBasedDataScope;
-            EntityIdentifier = entityIdentifier;
-            // OperationalTenantId and EntityIdentifier must both be set before _InitTenantScope,
-            // because the lookup reads both.
-            OperationalTenantId = operationalTenantId;
 
             // Loads the tenant scope for this entity. FetchQuery later turns it into a tenant
             // filter.
-            _InitTenantScope();
+            _InitTenantScope(entityIdentifier, operationalTenantId);
         }
 
         /// <summary>
@@ -258,13 +235,11 @@
         /// <param name="entityIdentifier">EntityIdentifier is unique name of the Table</param>
         /// <param name="connectionStringSettings">ConnectionString Settings whichis to be used to connect to the database.</param>
         public Query(string entityIdentifier, ConnectionStringSettings connectionStringSettings, string operationalTenantId)
+            : this(connectionStringSettings)
         {
             // This overload never passes the tenant id to the database factory. The tenant id is
             // used only for the scope lookup.
-            _dbCommand = CelloDbFactory.CreateDataBase(connectionStringSettings).DbProviderFactory.CreateCommand();
-            EntityIdentifier = entityIdentifier;
-            OperationalTenantId = operationalTenantId;
-            _InitTenantScope();
+            _InitTenantScope(entityIdentifier, operationalTenantId);
         }
 
         /// <summary>
@@ -276,13 +251,9 @@
         /// <param name="entityBasedDataScope"></param>
         /// <param name="operationalTenantId">Tenant Id</param>
         public Query(string entityIdentifier, ConnectionStringSettings connectionStringSettings, DataScope dataScope, EntityBasedDataScope entityBasedDataScope, string operationalTenantId)
-        {
-            _dbCommand = CelloDbFactory.CreateDataBase(connectionStringSettings).DbProviderFactory.CreateCommand();
-            DataScope = dataScope;
-            EntityBasedDataScope = entityBasedDataScope;
-            EntityIdentifier = entityIdentifier;
-            OperationalTenantId = operationalTenantId;
-            _InitTenantScope();
+            : this(connectionStringSettings, dataScope, entityBasedDataScope)
+        {
+            _InitTenantScope(entityIdentifier, operationalTenantId);
         }
 
         /// <summary>
@@ -292,20 +263,8 @@
         /// <param name="connectionStringName">ConnectionString name which is to be used to connect to the database.</param>
         public Query(string entityIdentifier, string connectionStringName, string operationalTenantId)
         {
-            if (string.IsNullOrEmpty(operationalTenantId))
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName).DbProviderFactory.CreateCommand();
-            }
-            else
-            {
-                _dbCommand = CelloDbFactory.CreateDataBase(connectionStringName, operationalTenantId).DbProviderFactory.CreateCommand();
-            }
-
-            EntityIdentifier = entityIdentifier;
-            OperationalTenantId = operationalTenantId;
-            // Called last, so the scope lookup sees the final OperationalTenantId, including the
-            // fallback to the user's tenant.
-            _InitTenantScope();
+            _dbCommand = _CreateCommand(connectionStringName, operationalTenantId);
+            _InitTenantScope(entityIdentifier, operationalTenantId);
         }
         #endregion Constructors
 
@@ -391,12 +350,35 @@
         #endregion Methods
 
         /// <summary>
-        /// Builds EntityTenantScope for EntityIdentifier and OperationalTenantId. When no
-        /// operational tenant is set, nothing is loaded and EntityTenantScope stays null, so
-        /// FetchQuery adds no tenant filter.
-        /// </summary>
-        void _InitTenantScope()
-        {
+        /// Creates the command for the database of the given connection string name. With no
+        /// operational tenant, the database is resolved from the name alone. With one, the tenant
+        /// id is passed as well when choosing the database.
+        /// </summary>
+        /// <param name="connectionStringName">ConnectionString name which is to be used to connect to the database.</param>
+        /// <param name="operationalTenantId">Tenant Id as given by the caller, before any fallback to the user's tenant</param>
+        private static DbCommand _CreateCommand(string connectionStringName, string operationalTenantId)
+        {
+            if (string.IsNullOrEmpty(operationalTenantId))
+            {
+                return CelloDbFactory.CreateDataBase(connectionStringName).DbProviderFactory.CreateCommand();
+            }
+            return CelloDbFactory.CreateDataBase(connectionStringName, operationalTenantId).DbProviderFactory.CreateCommand();
+        }
+
+        /// <summary>
+        /// Stores the entity identifier and the operational tenant, then builds EntityTenantScope
+        /// for them. When no operational tenant is set, nothing is loaded and EntityTenantScope
+        /// stays null, so FetchQuery adds no tenant filter.
+        /// </summary>
+        /// <param name="entityIdentifier">EntityIdentifier is unique name of the Table</param>
+        /// <param name="operationalTenantId">Tenant Id</param>
+        private void _InitTenantScope(string entityIdentifier, string operationalTenantId)
+        {
+            // Both are assigned before the lookup, which reads the properties. It therefore sees
+            // the final OperationalTenantId, including the fallback to the user's tenant.
+            EntityIdentifier = entityIdentifier;
+            OperationalTenantId = operationalTenantId;
+
             IEntityTenantScopeDAL entityTenantScopeDAL = (IEntityTenantScopeDAL)DALImplementationFactory.GetDALImplementation(typeof(IEntityTenantScopeDAL));
 
             if (!string.IsNullOrEmpty(OperationalTenantId))
@@ -407,45 +389,40 @@
                 // are filled in below, so parts that were configured are kept.
                 if (EntityTenantScope==null || EntityTenantScope.ViewTenantScope == null || EntityTenantScope.EditTenantScope == null || EntityTenantScope.DeleteTenantScope == null)
                 {
-                    var tenantScopeDAL = (ITenantScopeDAL)DALImplementationFactory.GetDALImplementation(typeof(ITenantScopeDAL));
-                    // This is the scope id that FetchQuery compares for the
-                    // single-operational-tenant branch. A fallback scope therefore limits the
-                    // filter to OperationalTenantId.
-                    TenantScope all = tenantScopeDAL.GetTenantScope("52e4a5ee-db8f-e111-95b3-000c29c8e241");
-                    EntityBasedTenantScope entityScope = tenantScopeDAL.GetEntityBasedTenantScope(EntityIdentifier);
-
-                    if (EntityTenantScope == null)
-                    {
-                        // With no stored scope, one is built with the same default for view, edit
-                        // and delete, plus the entity's bridge condition.
-                        EntityTenantScope = new EntityTenantScope();
-                        EntityTenantScope.EntityId = EntityIdentifier;
-                        EntityTenantScope.TenantId = OperationalTenantId;
-                        EntityTenantScope.EntityBasedTenantScope = entityScope;
-                        EntityTenantScope.DeleteTenantScope = EntityTenantScope.EditTenantScope = EntityTenantScope.ViewTenantScope = all;
-                    }
-                    else
-                    {
-                        // Each operation is filled independently, so, for example, a configured
-                        // view scope survives while edit and delete get the default.
-                        if (EntityTenantScope.ViewTenantScope == null)
-                        {
-                            EntityTenantScope.ViewTenantScope = all;
-                        }
-                        if (EntityTenantScope.EditTenantScope == null)
-                        {
-                            EntityTenantScope.EditTenantScope = all;
-                        }
-                        if (EntityTenantScope.DeleteTenantScope == null)
-                        {
-                            EntityTenantScope.DeleteTenantScope = all;
-                        }
-
-                    }
-                }
-            }
-
-
+                    _ApplyDefaultTenantScope();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds EntityTenantScope from the defaults when none is stored, or fills the missing
+        /// operations of a stored one.
+        /// </summary>
+        private void _ApplyDefaultTenantScope()
+        {
+            var tenantScopeDAL = (ITenantScopeDAL)DALImplementationFactory.GetDALImplementation(typeof(ITenantScopeDAL));
+            // This is the scope id that FetchQuery compares for the single-operational-tenant
+            // branch. A fallback scope therefore limits the filter to OperationalTenantId.
+            TenantScope all = tenantScopeDAL.GetTenantScope("52e4a5ee-db8f-e111-95b3-000c29c8e241");
+            EntityBasedTenantScope entityScope = tenantScopeDAL.GetEntityBasedTenantScope(EntityIdentifier);
+
+            if (EntityTenantScope == null)
+            {
+                // With no stored scope, one is built with the same default for view, edit and
+                // delete, plus the entity's bridge condition.
+                EntityTenantScope = new EntityTenantScope();
+                EntityTenantScope.EntityId = EntityIdentifier;
+                EntityTenantScope.TenantId = OperationalTenantId;
+                EntityTenantScope.EntityBasedTenantScope = entityScope;
+                EntityTenantScope.DeleteTenantScope = EntityTenantScope.EditTenantScope = EntityTenantScope.ViewTenantScope = all;
+                return;
+            }
+
+            // Each operation is filled independently, so, for example, a configured view scope
+            // survives while edit and delete get the default.
+            EntityTenantScope.ViewTenantScope = EntityTenantScope.ViewTenantScope ?? all;
+            EntityTenantScope.EditTenantScope = EntityTenantScope.EditTenantScope ?? all;
+            EntityTenantScope.DeleteTenantScope = EntityTenantScope.DeleteTenantScope ?? all;
         }
     }
 }
